The handling of the cloud-connection block in the blocks screen is hard to follow. The same warning, with its title and message, is written out in full both when the block is switched on and when a save fails afterwards, so a change to one can easily miss the other. The rule that decides when to warn is also buried, badly indented, inside the code that builds the cells. Please have the warning's content defined once and make the rule readable separately from cell building. Users must see the same warnings, at the same moments, with the same trip to login.

The cloud-connection block gets special treatment at two moments. When its cell is toggled, the command clears _blockCloudIn8kWhenInCloud, and if the cell now holds true while the panel's ConnectionMode equals 2, it sets the flag and shows a warning. Later, on the failed-save path, that flag leads to keep-alive being stopped and a second warning, whose action navigates to LoginViewModel. Both moments are correct as they stand; what is poor is how they are written.

The first weakness is duplication. Each moment constructs its own AcrAlertConfig with the same Translations.WARNING title and the same Translations.BLOCK_CLOUD_WARNING message, and the only difference is that the save path also supplies OnAction. Nothing ties the two together, so someone rewording the warning or pointing it at another translation key can change one and leave the user reading two different texts about the same situation. The second weakness is placement: the rule sits in a lambda, inside an object initializer, inside a loop, with indentation that falls back almost to the left margin. A reader who wants to know how cells are made has to step over connection logic, and a reader who wants the connection logic has to dig for it.

I want one small method that owns the rule for the flag and one that builds the shared warning. The command keeps flipping the value and keeps the check on ItemKeys.BLOQUEIO_CLOUD_CONEXAO, because that is where the item is at hand; it then passes the cell on. The rule needs only the cell, since it reads cell.ItemValue after the flip, so the loop's item does not have to travel with it.

For the warning I prefer a method that returns the config over one that shows the alert and takes an optional action. Showing it with an optional action would mean assigning OnAction on the toggle path too, probably as null, and I would then have to check what AcrAlertConfig does with an explicit null compared with a property nobody touched. Returning the config avoids that question: the toggle path shows it untouched, as today, and the save path sets OnAction on it first. Each call builds a new object, so an action set for the save warning cannot leak into a later toggle warning.

It is tempting to collapse the rule into a single assignment of the combined condition to the flag. I am not doing that, because the order matters slightly. Today the flag is cleared before ConnectedAlarmPanel is read, so if that read throws, the flag is already false. A single assignment would leave the previous value in place in that case. Keeping the clear first preserves the behaviour exactly and costs only one line.

Take the cloud item with the value "false" on a panel whose ConnectionMode is 2. Now, the command stores "true", clears the flag, finds both conditions met, sets the flag and shows the warning; afterwards the same steps happen in the same order, with the rule reached through a call. If ConnectionMode is 1 instead, the cell still becomes "true", but the flag ends false and no warning appears, before and after alike. Going from "true" to "false" also leaves the flag false, whatever the mode.

On the save path, with the flag set, StopKeepAlive(true) still runs before the alert is built and shown, and the action still starts navigation to login without awaiting it. With the flag unset, the generic save error branch is untouched. Nothing public changes either, so the blocks tab, which opens this screen through Navigate with null parameters, is unaffected.

A test should pin the toggle for modes 2 and 1 and in both directions, checking the number of alerts as well as the flag's effect on a later false save result. It should also check that both warnings carry equal titles and messages, and that only the one after the failed save leads to login. The services are resolved through the IoC container, so substitutes can probably be registered there, though the dialogs service needs checking first.

@@ -122,17 +122,10 @@
                           // negation. The parse ignores case, so "False" becomes "true", but it
                           // throws on text that is not a bool.
                           cell.ItemValue = Convert.ToBoolean(item.Value) ? "false" : "true";
-  if(item.Key == ItemKeys.BLOQUEIO_CLOUD_CONEXAO) 
-  { 
-  _blockCloudIn8kWhenInCloud = false;
-    // The warning shows only when this toggle leaves the cell holding true and the panel's
-    // ConnectionMode equals 2. Any other toggle of this cell leaves the flag false.
-    if (Convert.ToBoolean(cell.ItemValue) && _centralService.ConnectedAlarmPanel.ConnectionMode == 2) 
-    { 
-    _blockCloudIn8kWhenInCloud = true;
-    CrossDialogsService.ShowAlert(new AcrAlertConfig() { Title = Translations.TRANSLATIONS[Translations.WARNING], Message = Translations.TRANSLATIONS[Translations.BLOCK_CLOUD_WARNING] }); 
-    } 
-  }
+                          if (item.Key == ItemKeys.BLOQUEIO_CLOUD_CONEXAO)
+                          {
+                              UpdateCloudBlockFlag(cell);
+                          }
                         })
                     });
                 }
@@ -147,6 +140,20 @@
             }
 
             return new System.Collections.ObjectModel.ObservableCollection<CellViewModel>(cells);
+        }
+
+        /// <summary>
+        /// Clears the cloud flag, then sets it and warns only when the toggled cell now holds true
+        /// and the panel's ConnectionMode equals 2.
+        /// </summary>
+        private void UpdateCloudBlockFlag(CellViewModel cell)
+        {
+            _blockCloudIn8kWhenInCloud = false;
+            if (Convert.ToBoolean(cell.ItemValue) && _centralService.ConnectedAlarmPanel.ConnectionMode == 2)
+            {
+                _blockCloudIn8kWhenInCloud = true;
+                CrossDialogsService.ShowAlert(CreateCloudBlockWarning());
+            }
         }
 
         /// <summary>
@@ -182,6 +189,18 @@
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
             await UpdateData();
             CrossDialogsService.HideLoading();
+        }
+
+        /// <summary>
+        /// Shared by the cell toggle and the failed save; the latter sets its own action on it.
+        /// </summary>
+        private AcrAlertConfig CreateCloudBlockWarning()
+        {
+            return new AcrAlertConfig()
+            {
+                Title = Translations.TRANSLATIONS[Translations.WARNING],
+                Message = Translations.TRANSLATIONS[Translations.BLOCK_CLOUD_WARNING]
+            };
         }
 
         /// <summary>
@@ -214,10 +233,12 @@
                     if (_blockCloudIn8kWhenInCloud)
                     {
                         _keepAliveService.StopKeepAlive(true);
-                        CrossDialogsService.ShowAlert(new AcrAlertConfig() { Title = Translations.TRANSLATIONS[Translations.WARNING], Message = Translations.TRANSLATIONS[Translations.BLOCK_CLOUD_WARNING], OnAction = () =>
+                        var warning = CreateCloudBlockWarning();
+                        warning.OnAction = () =>
                         {
                             NavigationService.Navigate<LoginViewModel, DetailParameters>(null);
-                        } }); 
+                        };
+                        CrossDialogsService.ShowAlert(warning);
                     } 
                     else 
                     {
